Every time a piece is dropped, the board does more work than it needs to, and the cost grows quickly as the puzzle fills up. Each loose board piece's shadow is looked up by searching all of the board's children by name, often several times per move. Regrouping loose neighbours checks membership by scanning whole lists. On large puzzles, with many loose pieces near the end, dropping a piece should stay cheap. Grouping, draw order, fixing, shadow placement and completion must behave exactly as they do now.

MaintainOrder runs at the end of every move, since FixWithPosition always calls it. It does two expensive things. First, in the loop that puts loose pieces above fixed ones, it calls piceHolder.Find("Shadow_" + pice._PiceName) for every loose piece. Second, the fix loop and PlaceOnBoard make the same kind of search. Transform.Find compares names against the direct children one by one. The board holds every placed piece plus one shadow per loose piece, so each search costs as much as the board's child count. Each call also builds a new string. Over one move that is roughly loose pieces times board children.

The grouping pass has a similar problem. For each piece it grows a group by calling group.AddRange over _AdjacentPieces.Where(...). The Where filter calls loose.Contains and group.Contains, and both scan a List. A large connected area of loose pieces with the same turn makes this quadratic in the size of the area, and the whole pass runs on every drop.

As an example, take a board with 60 loose pieces and 40 fixed ones. That gives 160 children: 100 pieces and 60 shadows. The ordering loop alone makes 60 Find calls, each walking up to 160 names, so close to ten thousand name comparisons. Suppose those 60 pieces form one same-turn area and each has up to four neighbours. The group growth then makes about 240 neighbour checks, and each one scans lists of up to 60 entries twice. With the changes below, each shadow lookup becomes one dictionary hit, and each neighbour check becomes two hash-set operations.

For shadows, I keep a dictionary from PiceDetails to the shadow's Transform. I key it on the PiceDetails object rather than on _PiceName, so nothing depends on that field's type. A small GetShadow helper returns the remembered transform. If there is no entry, or the entry refers to a destroyed object (Unity's overloaded == null catches that), it falls back to the existing piceHolder.Find search and stores the result. The fallback matters because shadows could be removed or rebuilt somewhere I have not checked, and because a stale entry from an earlier board must never win. PlaceOnBoard stores the shadow it creates. The fix loop removes the entry at the moment it destroys the shadow, so it never relies on the deferred Destroy having taken effect.

I considered holding the shadow on PiceDetails itself. That type belongs to the rest of the program and may be serialized, so a private dictionary in this class is the less invasive choice. I also keep the names "Shadow_<n>" and the parenting unchanged. The tests look shadows up by name on piceHolder, and other code may do the same.

For grouping, I build a HashSet from the loose list once. For each group, I pair the List with a HashSet, because the List keeps the breadth-first order that the loop index walks. I also read the seed piece's z angle once, instead of once per neighbour. The order of discovery matters only through the loop, and the final name string is sorted with OrderBy anyway, so _ConnectedPices comes out the same. The old code fed AddRange a lazy Where, and List.AddRange inserts such a sequence one item at a time, so its group.Contains check already saw items added earlier in the same neighbour list. The new inGroup.Add gives the same de-duplication, so no piece can appear twice.

Some things stay exactly as they are. The loose list and the order in which groups are seeded are unchanged. The ordering loop still sorts by o._TransformPiece == piece, so the moved piece ends up on top, and each shadow is still raised just before its piece. In the fix loop, a missing shadow still throws, exactly as the old Find(...).gameObject did. Shadows inside a group container are handled the same way as before. FixWithPosition breaks up the container before PlaceOnBoard and MaintainOrder run, so by then the shadows are back under piceHolder, and the remembered transform is the same object Find would return.

One edge case needs thought: reusing the screen for another match. Shadows from the previous board are destroyed along with it, so their entries read as null and the lookup falls back to Find. The dictionary needs no reset hook. Pieces fixed in the meantime have their entries removed, so the dictionary never grows beyond the number of loose pieces plus any stale entries left by a torn-down board.

A test should drop a piece next to a loose neighbour with the same turn and check two things: both pieces get the same _ConnectedPices, and each shadow sits directly below its own piece in sibling order. It should then rotate one of them upright, so it gets fixed, and check that its "Shadow_<n>" child is gone while the other shadow is still found. Finally, a whole-puzzle run should still reach EndMatch once every piece is fixed.

@@ -121,6 +121,28 @@
         return child;
     }
 
+    // Shadow of each loose board piece, so a move need not search the board's children by name.
+    readonly Dictionary<PiceDetails, Transform> shadowLookup = new Dictionary<PiceDetails, Transform>();
+
+    // The shadow of a board piece, remembered after the first search; null when it has none.
+    Transform GetShadow(PiceDetails pice)
+    {
+        Transform shadow;
+        if (!shadowLookup.TryGetValue(pice, out shadow) || shadow == null)
+        {
+            shadow = piceHolder.Find("Shadow_" + pice._PiceName);
+            if (shadow != null)
+            {
+                shadowLookup[pice] = shadow;
+            }
+            else
+            {
+                shadowLookup.Remove(pice);
+            }
+        }
+        return shadow;
+    }
+
     /// <summary>
     /// Puts one piece per entry of totalPiecesList in the tray, in random order, with its mask
     /// sprite; in rotate mode (puzzleMode other than 0) each piece starts turned by 90, 180 or 270.
@@ -189,10 +211,11 @@
         piece.anchoredPosition = pice._DummyPosition;
         pice._IsInScroll = false;
         pice._IsInPieceHolder = pice._IsShown = true;
-        Transform shadow = piceHolder.Find("Shadow_" + pice._PiceName);
+        Transform shadow = GetShadow(pice);
         if (shadow == null)
         {
             shadow = AddChild(piceHolder.gameObject, "Shadow_" + pice._PiceName).transform;
+            shadowLookup[pice] = shadow;
             shadow.gameObject.AddComponent<Image>().sprite = pice._MaskSprite;
             shadow.gameObject.AddComponent<Shadow>();
         }
@@ -215,7 +238,8 @@
                 pice._IsFixed = pice._IsRotated = true;
                 pice._TransformPiece.SetAsFirstSibling();
                 pice._TransformPiece.GetComponent<Shadow>().enabled = false;
-                Destroy(piceHolder.Find("Shadow_" + pice._PiceName).gameObject);
+                Destroy(GetShadow(pice).gameObject);
+                shadowLookup.Remove(pice);
                 Destroy(pice._TransformPiece.GetComponent<Draggable>());
                 satisfactionCount++;
                 comboCount++;
@@ -223,6 +247,7 @@
             }
         }
         List<PiceDetails> loose = totalPiecesList.FindAll(o => o._IsInPieceHolder && !o._IsFixed);
+        HashSet<PiceDetails> looseSet = new HashSet<PiceDetails>(loose);
         foreach (PiceDetails pice in loose)
         {
             pice._ConnectedPices = string.Empty;
@@ -234,9 +259,17 @@
                 continue;
             }
             List<PiceDetails> group = new List<PiceDetails> { pice };
+            HashSet<PiceDetails> inGroup = new HashSet<PiceDetails> { pice };
+            float turn = pice._TransformPiece.localEulerAngles.z;
             for (int i = 0; i < group.Count; i++)
             {
-                group.AddRange(group[i]._AdjacentPieces.Where(o => loose.Contains(o) && !group.Contains(o) && o._TransformPiece.localEulerAngles.z == pice._TransformPiece.localEulerAngles.z));
+                foreach (PiceDetails next in group[i]._AdjacentPieces)
+                {
+                    if (looseSet.Contains(next) && next._TransformPiece.localEulerAngles.z == turn && inGroup.Add(next))
+                    {
+                        group.Add(next);
+                    }
+                }
             }
             if (group.Count > 1)
             {
@@ -246,7 +279,7 @@
         }
         foreach (PiceDetails pice in loose.OrderBy(o => o._TransformPiece == piece))
         {
-            piceHolder.Find("Shadow_" + pice._PiceName).SetAsLastSibling();
+            GetShadow(pice).SetAsLastSibling();
             pice._TransformPiece.SetAsLastSibling();
         }
         Singleton<PointerManager>.Instance.pickObjRectTrans = null;
